When a batch edit carries a full user name, batch description or batch class description that is longer than the width its staging column declares, mapping the record fails, and the whole batch edit is lost over text that only describes it. Let the code that creates the mapping ask for these three values to be shortened to the declared width, without leaving half a surrogate pair at the end. Ids, names and all other columns must never be shortened. Anyone who does not ask for this must get exactly today's behaviour, including the failure.

The mapping puts a new row into the staging table and then copies the properties of the batch edit into it column by column. Each text goes through GetStringOrDef and straight into the row. Nothing on that path looks at how wide the receiving column is, so the only thing that reacts to an overlong value is the DataTable itself.

A DataColumn can declare a MaxLength, and a table that enforces its constraints rejects a longer string with an ArgumentException. Because the row has already joined the table when the values are set, the exception comes at the assignment of the offending column. The columns set before it are filled, the ones after it are not, and the partly filled row stays behind. That is a high price for a long description.

Not every text deserves the same treatment. session_kc_user_fullname, session_batch_descr and session_batch_class_descr are there for people to read, and the first part of such a text is still useful. session_kc_user, session_batch_class, session_kc_batch_id and the other ids and names probably serve to match or group records, and a shortened one could silently coincide with another. For those a loud failure is better than a wrong value, so I limit the shortening to the three descriptive columns.

It also has to be a choice. Cutting text loses data, and whoever creates the mapping should decide whether that is acceptable. I know of two places in the program that construct MapBatchEdit with just the DTO and the util, and both must keep compiling and keep their results. A second constructor with a bool does that: the two-argument one passes false to it. An optional parameter would also satisfy the source, but it would replace the two-argument signature in the compiled class, and an overload avoids that for no real cost.

For the limit itself I read MaxLength from the column instead of writing widths into the mapping. Fixed numbers here would be a second copy of the table definition and would drift from it. The consequence is that a column without a declared width, where MaxLength is -1, is left alone. Whether the staging tables are built with their widths declared still has to be checked before a caller turns the option on, since without them it has no effect.

Take a session_batch_descr column with MaxLength 50 and a description of 64 characters. Under the present lines the assignment throws, provided the table enforces constraints. With the option on, the row receives the first 50 characters and the mapping carries on with session_batch_priority and the rest. With the option off, the same 64 characters still reach the row indexer and still throw. A description of exactly 50 characters is stored whole either way, because only a length greater than the limit is cut.

The cut point needs some care. A character outside the basic plane takes two chars in a .NET string, and cutting between them leaves a lone high surrogate, which is not valid text. So if the last char that would be kept is a high surrogate, I keep one fewer. With a limit of 10 and such a pair at indexes 9 and 10, the stored value has 9 chars. A limit of 0 gives an empty string, and the surrogate test is skipped there because there is no last char to look at.

Two other cases should behave as they do now. The helper takes the value as an object and touches it only when it is a string, so a DBNull or a null goes through unchanged, whatever GetStringOrDef returns for a missing text. If the table lacks the column, the lookup in Columns gives null, so I check for that and let the row indexer raise its usual exception instead of causing a NullReferenceException. The comment above the creation of the row should also mention overlong text as a way to end up with a partly filled row.

A test should pin both modes against a table with declared widths: with the two-argument constructor an overlong description throws, and with the option on each of the three columns holds the shortened text. It should also cover a text exactly at the limit, a column without a width, a surrogate pair across the limit, and an overlong session_batch_class that still throws with the option on. That last case guards the line between descriptive text and names.

@@ -1,7 +1,8 @@
 /*
  * Turns one batch edit DTO into a staging row. The constructor keeps the DTO and a date helper.
  * MapDataRow appends a new row to the given table and copies each property into its column, and
- * GetObject hands the DTO back to the caller.
+ * GetObject hands the DTO back to the caller. On request, the descriptive texts are cut to the
+ * width their column declares.
  */
 using System.Data;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
@@ -22,11 +23,25 @@
 
         private IBatchEdit _o;
         private IUtil _util;
+        private bool _cutLongText;
 
+        /// <summary>
+        /// Maps every text in full, whatever width its column declares.
+        /// </summary>
         public MapBatchEdit(IBatchEdit o, IUtil util)
+            : this(o, util, false)
+        {
+        }
+
+        /// <summary>
+        /// With cutLongText set, the user's full name and the two descriptions are cut to the
+        /// MaxLength of their column. Ids, names and all other values are never cut.
+        /// </summary>
+        public MapBatchEdit(IBatchEdit o, IUtil util, bool cutLongText)
         {
             _o = o;
             _util = util;
+            _cutLongText = cutLongText;
         }
 
         public object GetObject()
@@ -39,8 +54,9 @@
         /// </summary>
         public DataRow MapDataRow(ref DataTable table)
         {
-            // The row joins the table before any value is set. A column name the table lacks
-            // therefore throws and leaves an empty or partly filled row behind.
+            // The row joins the table before any value is set. A column name the table lacks, or
+            // a text that is too long for its column and not cut, therefore throws and leaves an
+            // empty or partly filled row behind.
             DataRow row = table.NewRow();
             table.Rows.Add(row);
 
@@ -53,15 +69,15 @@
             row["session_module"] = _dataUtil.GetStringOrDef(_o.SessionModule);
             row["session_module_id"] = _dataUtil.GetStringOrDef(_o.SessionModuleId);
             row["session_kc_user"] = _dataUtil.GetStringOrDef(_o.SessionKcUser);
-            row["session_kc_user_fullname"] = _dataUtil.GetStringOrDef(_o.SessionKcUserFullname);
+            SetDescriptiveText(row, "session_kc_user_fullname", _dataUtil.GetStringOrDef(_o.SessionKcUserFullname));
             row["session_user_type"] = _dataUtil.GetIntOrDef(_o.SessionUserType);
             row["session_station_id"] = _dataUtil.GetStringOrDef(_o.SessionStationId);
             row["session_batch_name"] = _dataUtil.GetStringOrDef(_o.SessionBatchName);
-            row["session_batch_descr"] = _dataUtil.GetStringOrDef(_o.SessionBatchDescr);
+            SetDescriptiveText(row, "session_batch_descr", _dataUtil.GetStringOrDef(_o.SessionBatchDescr));
             row["session_batch_priority"] = _dataUtil.GetIntOrDef(_o.SessionBatchPriority);
             row["session_kc_batch_id"] = _dataUtil.GetStringOrDef(_o.SessionKcBatchId);
             row["session_batch_class"] = _dataUtil.GetStringOrDef(_o.SessionBatchClass);
-            row["session_batch_class_descr"] = _dataUtil.GetStringOrDef(_o.SessionBatchClassDescr);
+            SetDescriptiveText(row, "session_batch_class_descr", _dataUtil.GetStringOrDef(_o.SessionBatchClassDescr));
             row["session_site_name"] = _dataUtil.GetStringOrDef(_o.SessionSiteName);
             row["session_site_id"] = _dataUtil.GetIntOrDef(_o.SessionSiteId);
             // The date is the one value that goes through the injected IUtil rather than
@@ -70,5 +86,30 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Sets a text that only describes the session, cut to the column width if asked for.
+        /// </summary>
+        private void SetDescriptiveText(DataRow row, string columnName, object value)
+        {
+            // A missing column gives null here and is left to the row indexer to report.
+            DataColumn column = row.Table.Columns[columnName];
+            string text = value as string;
+
+            // MaxLength is -1 for a column without a declared width.
+            if (_cutLongText && column != null && text != null
+                && column.MaxLength >= 0 && text.Length > column.MaxLength)
+            {
+                int length = column.MaxLength;
+                // Do not keep the first half of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                value = text.Substring(0, length);
+            }
+
+            row[columnName] = value;
+        }
     }
 }
